DepthLessEqualStencilLshbEqualReplaceState is meant to be a masked stencil Equal test that replaces on pass. In practice it behaves exactly like DepthLessEqualStencilAlwaysReplaceState. Its stencil comparison is still Always, so the 127 read mask it sets is never used, and every pixel that passes depth draws and overwrites the stencil. The state should only let through pixels whose low seven stencil bits match the reference, then write the reference.

The Lshb state is built by taking the description already used for DepthLessEqualStencilAlwaysReplaceState and changing only the masks. StencilWriteMask is set to 255, which it already was, and StencilReadMask drops to 127. FrontFace and BackFace stay as they were for the AlwaysReplace state: Comparison.Always, Replace on pass, Keep on fail and depth fail. In Direct3D 11 the read mask is applied to the reference value and to the stored stencil value before the comparison runs. With Always there is nothing to compare, so the mask has no effect. The Lshb state therefore draws the same pixels and writes the same stencil values as its AlwaysReplace sibling. Both its name and the mask show it was meant to test Equal, and the existing comment above it says only the read mask differs.

The fix is to give the Lshb state its own description, copied from the AlwaysReplace description. It keeps the 255 write mask and the 127 read mask, and both faces use Comparison.Equal with PassOperation Replace and Keep for fail and depth fail. I could have kept mutating the AlwaysReplace description in place, as the current code does. A separate copy is cleaner because it removes the hidden rule that this block must come after the AlwaysReplace creation. Once the block stops writing into that description, the comment about that ordering no longer applies and has to be rewritten to describe what the state actually does. Keep stays on the fail paths, so a pixel that fails the masked test leaves the stencil buffer unchanged. That matches DepthLessEqualStencilEqualKeepState, which also uses Keep on fail.

Two examples with reference 1, assuming the depth test passes. If the stored stencil is 129, the current state passes because the comparison is Always and writes 1. The new state compares 1 & 127 = 1 with 129 & 127 = 1, passes, and writes 1 through the full write mask, so the high bit is cleared. If the stored stencil is 2, the current state still draws the pixel and overwrites it with 1. The new state compares 1 with 2, fails, discards the pixel and keeps 2. The second case is the behaviour change callers will notice.

The state is exposed as-is through the frame-stage resources under the same name, so no signature changes. Render passes that bind it will now actually be limited by the stencil contents and the reference they supply. Those passes should probably be checked to confirm they set a meaningful reference value and do not rely on the old draw-everywhere behaviour. Release needs no changes, because the state is still created once and is already disposed with a null-conditional call.

A test should fill a stencil buffer with a few known values, such as 1, 129 and 2. It should then draw a full-screen quad with this state and reference 1, and check two things. Only the pixels with 1 and 129 are coloured, and afterwards the stencil holds 1 in those pixels and still holds 2 in the rejected one.

@@ -244,12 +244,26 @@
                     }; ;
                     DepthLessEqualStencilAlwaysReplaceState = new DepthStencilState(Device, DepthLessEqualStencilAlwaysReplaceStateDesc);
 
-                    // Reuses the AlwaysReplace description after that state has been created, so
-                    // it must stay below it. Only the read mask changes, from 255 to 127, which
-                    // keeps the low seven bits.
-                    DepthLessEqualStencilAlwaysReplaceStateDesc.StencilWriteMask = 255;
-                    DepthLessEqualStencilAlwaysReplaceStateDesc.StencilReadMask = 127;
-                    DepthLessEqualStencilLshbEqualReplaceState = new DepthStencilState(Device, DepthLessEqualStencilAlwaysReplaceStateDesc);
+                    // Copies the AlwaysReplace description but tests Equal through a read mask of
+                    // 127, so only the low seven bits of the reference and the stored stencil are
+                    // compared. On pass the full reference is written through the 255 write mask;
+                    // on failure the pixel is rejected and the stencil is kept.
+                    var DepthLessEqualStencilLshbEqualReplaceStateDesc = DepthLessEqualStencilAlwaysReplaceStateDesc;
+                    DepthLessEqualStencilLshbEqualReplaceStateDesc.StencilWriteMask = 255;
+                    DepthLessEqualStencilLshbEqualReplaceStateDesc.StencilReadMask = 127;
+                    DepthLessEqualStencilLshbEqualReplaceStateDesc.FrontFace = new DepthStencilOperationDescription() {
+                        Comparison = Comparison.Equal,
+                        DepthFailOperation = StencilOperation.Keep,
+                        PassOperation = StencilOperation.Replace,
+                        FailOperation = StencilOperation.Keep
+                    }; ;
+                    DepthLessEqualStencilLshbEqualReplaceStateDesc.BackFace = new DepthStencilOperationDescription() {
+                        Comparison = Comparison.Equal,
+                        DepthFailOperation = StencilOperation.Keep,
+                        PassOperation = StencilOperation.Replace,
+                        FailOperation = StencilOperation.Keep
+                    }; ;
+                    DepthLessEqualStencilLshbEqualReplaceState = new DepthStencilState(Device, DepthLessEqualStencilLshbEqualReplaceStateDesc);
 
                     // No blending: the source colour overwrites the target. With
                     // IndependentBlendEnable false, only RenderTarget[0]'s settings apply to every
